The close-point clean-up that SolidForFreeFormCreator.Run does when needTriangleTransformation is set works with two fixed distances: how short a segment must be before it is looked at, and how near a neighbour a point must lie to be dropped. A caller can only switch the clean-up on or off. Finely detailed outlines may lose points they need, while coarser ones keep segments that are still too short. Let callers choose both distances per call, as optional settings. Calls that do not set them must behave exactly as they do today.

The clean-up in Run is all or nothing. When needTriangleTransformation is true, DeleteWrongPoints goes over both lists and removes whatever index GetWrongPointId reports. What counts as a wrong point is settled by two literals inside GetWrongPointId: a shortest segment over 0.037 ends the search, and a moved point closer than 0.05 to a neighbour gets its index returned. Neither number can be reached from Run, so the only choice a caller has is the boolean.

That matters because the right distance depends on the outline. Both values are in Revit internal units, which are feet, so they come to roughly 11 mm and 15 mm. On a profile with deliberate small steps, points of that size are real geometry, and the clean-up may take them away. On a coarse profile, a segment slightly over the first limit is left alone even if it is what spoils the tessellation. I know of callers in PairSolidCreator that work through combinations of the two flags until one gives a solid; a distance they can choose gives such a search one more useful thing to vary.

I want two values and not one, because the literals answer different questions. The first decides whether the shortest segment is short enough to act on at all. The second decides whether the point, once moved onto the arc, is still too near a neighbour to keep. A single scale factor would tie them together, and somebody who wants to inspect more segments without removing more points could not say so. So Run gets shortSegmentLimit and minPointGap, both in the same units as the points.

They go at the end of the parameter list as optional arguments whose defaults are the present numbers. The PairSolidCreator calls stop at needTriangleTransformation, so they still compile and get 0.037 and 0.05 as before. A settable static would be shorter to write, but one attempt could then change the outcome of the next without anybody seeing it at the call. An options object seems too much for two doubles. I put the defaults in named constants so that the numbers have one home and a short explanation.

Inside the class the values have to travel through the recursion. DeleteWrongPoints calls itself after each removal, once for each list, and every one of those calls must carry the same two distances. I therefore give the private methods no defaults: if I forget an argument on a recursive call, the compiler stops me, whereas a default would quietly return deeper passes to the old numbers. Both lists are judged by the same distances, and the removed index still comes off both, so the pairing holds.

Take a list of more than two points whose shortest segment measures 0.04. Today 0.04 > 0.037 holds, so GetWrongPointId returns -1 and the list stays as it is. With shortSegmentLimit at 0.045 the comparison is false and the search goes on to the arc step, where the point is moved and then checked against its neighbours. The other way round, a shortest segment of 0.02 reaches the arc step today, but with shortSegmentLimit at 0.01 it gives -1 at once and the detail survives.

The second distance works on the moved point. Say it ends up 0.03 from its nearest neighbour. Under the present lines 0.03 < 0.05 is true, so the index is returned and the pair of points is removed. With minPointGap at 0.02 both comparisons are false and the method falls through to -1. The point keeps its moved position in that case, because the assignment happens before the check. That already happens today when a moved point is far enough away, but a smaller gap makes it more common, so the comments should say so.

The comparisons themselves keep their strictness. A shortest segment exactly equal to the limit still goes on to the arc step, and a gap exactly equal to minPointGap still keeps the point. Large values cannot empty a list, since a list of two points or fewer returns -1 straight away. A negative shortSegmentLimit means nothing is ever moved or removed, which is a harmless reading, so I add no argument check. When needTriangleTransformation is false the distances have no effect, and the summary of Run has to state that plainly.

The comments on GetWrongPointId quote both literals, so they would become false and need to speak of the parameters instead. The rest of its description, including which point is moved and that the move remains after -1, still holds and can stay in substance.

A test probably needs a live Revit document, because Run builds a shape. It can still observe the clean-up through the lengths of the lists it passes in, as they are shortened in place. I would pin three things: omitting the distances matches passing 0.037 and 0.05 explicitly, a smaller shortSegmentLimit keeps a 0.02 segment, and an outline needing several removals applies the chosen distances on every pass, with both lists ending at equal length.

@@ -15,13 +15,29 @@
     internal static class SolidForFreeFormCreator
     {
         /// <summary>
+        /// Default for the longest segment, in Revit internal units, that the close-point clean-up
+        /// still treats as too short.
+        /// </summary>
+        internal const double DefaultShortSegmentLimit = 0.037;
+
+        /// <summary>
+        /// Default for the distance to a neighbour, in Revit internal units, below which the
+        /// close-point clean-up removes a moved point.
+        /// </summary>
+        internal const double DefaultMinPointGap = 0.05;
+
+        /// <summary>
         /// Returns false with a null solid when no shape can be created; otherwise it returns
         /// whether a solid was read. Both point lists may be shortened in place.
+        /// shortSegmentLimit and minPointGap tune the close-point clean-up and have no effect
+        /// unless needTriangleTransformation is set. A smaller shortSegmentLimit leaves more short
+        /// segments untouched; a smaller minPointGap keeps more of the points that were moved.
         /// </summary>
-        internal static bool Run(Document doc, List<XYZ> pointsTrapecia, List<XYZ> pointsMirror, double width, IRectangleToTwoTriangle rectangleToTwoTriangle, out Solid solid1, bool needRaking = false, bool needTriangleTransformation = false)
+        internal static bool Run(Document doc, List<XYZ> pointsTrapecia, List<XYZ> pointsMirror, double width, IRectangleToTwoTriangle rectangleToTwoTriangle, out Solid solid1, bool needRaking = false, bool needTriangleTransformation = false,
+            double shortSegmentLimit = DefaultShortSegmentLimit, double minPointGap = DefaultMinPointGap)
         {
             if(needTriangleTransformation)
-                DeleteWrongPoints(ref pointsTrapecia, ref pointsMirror);
+                DeleteWrongPoints(ref pointsTrapecia, ref pointsMirror, shortSegmentLimit, minPointGap);
 
             var data = DirectShapeFreeForm.CreateDataForFreeFormWhitoutSeptum(pointsTrapecia, pointsMirror, width, rectangleToTwoTriangle);
 
@@ -74,35 +90,37 @@
 
         /// <summary>
         /// Removes the index reported for either list from both lists, which keeps them paired, and
-        /// recurses until neither list reports a point.
+        /// recurses until neither list reports a point. Every pass uses the same two distances for
+        /// both lists.
         /// </summary>
-        private static void DeleteWrongPoints(ref List<XYZ> pointsTrapecia, ref List<XYZ> pointsMirror)
+        private static void DeleteWrongPoints(ref List<XYZ> pointsTrapecia, ref List<XYZ> pointsMirror, double shortSegmentLimit, double minPointGap)
         {
-            var id = GetWrongPointId(pointsTrapecia);
+            var id = GetWrongPointId(pointsTrapecia, shortSegmentLimit, minPointGap);
             if(id != -1)
             {
                 pointsTrapecia.RemoveAt(id);
                 pointsMirror.RemoveAt(id);
-                DeleteWrongPoints(ref pointsTrapecia, ref pointsMirror);
+                DeleteWrongPoints(ref pointsTrapecia, ref pointsMirror, shortSegmentLimit, minPointGap);
             }
 
-            id = GetWrongPointId(pointsMirror);
+            id = GetWrongPointId(pointsMirror, shortSegmentLimit, minPointGap);
             if (id != -1)
             {
                 pointsTrapecia.RemoveAt(id);
                 pointsMirror.RemoveAt(id);
-                DeleteWrongPoints(ref pointsTrapecia, ref pointsMirror);
+                DeleteWrongPoints(ref pointsTrapecia, ref pointsMirror, shortSegmentLimit, minPointGap);
             }
         }
 
         /// <summary>
         /// Returns an index to remove, or -1 for none. It finds the shortest 3D segment, starting
-        /// from the Fn.Z00 distance between points 0 and 1, and does nothing if that is over 0.037.
-        /// Otherwise it moves the segment's start point (point 1 when the start is 0) onto the arc
-        /// through it and its neighbours. It returns that index when the moved point, after Fn.Z00,
-        /// lies within 0.05 of a neighbour. The move stays in the list even when -1 is returned.
+        /// from the Fn.Z00 distance between points 0 and 1, and does nothing if that is over
+        /// shortSegmentLimit. Otherwise it moves the segment's start point (point 1 when the start
+        /// is 0) onto the arc through it and its neighbours. It returns that index when the moved
+        /// point, after Fn.Z00, lies closer than minPointGap to a neighbour. The move stays in the
+        /// list even when -1 is returned, so a small minPointGap can leave points moved but kept.
         /// </summary>
-        private static int GetWrongPointId(List<XYZ> points)
+        private static int GetWrongPointId(List<XYZ> points, double shortSegmentLimit, double minPointGap)
         {
             if (points.Count <= 2)
                 return -1;
@@ -120,14 +138,14 @@
                     zeroPos = i;
                 }
             }
-            if (minDist > 0.037)
+            if (minDist > shortSegmentLimit)
                 return -1;
 
             if(zeroPos != 0)
             {
                 var arc = Arc.Create(points[zeroPos - 1], points[zeroPos + 1], points[zeroPos]);
                 points[zeroPos] = arc.Tessellate()[arc.Tessellate().Count - 2];
-                if (Fn.Z00(points[zeroPos - 1]).DistanceTo(Fn.Z00(points[zeroPos])) < 0.05 || Fn.Z00(points[zeroPos + 1]).DistanceTo(Fn.Z00(points[zeroPos])) < 0.05 )
+                if (Fn.Z00(points[zeroPos - 1]).DistanceTo(Fn.Z00(points[zeroPos])) < minPointGap || Fn.Z00(points[zeroPos + 1]).DistanceTo(Fn.Z00(points[zeroPos])) < minPointGap)
                 {
                     return zeroPos;
                 }
@@ -136,7 +154,7 @@
             {
                 var arc = Arc.Create(points[0], points[2], points[1]);
                 points[1] = arc.Tessellate()[arc.Tessellate().Count - 2];
-                if (Fn.Z00(points[0]).DistanceTo(Fn.Z00(points[1])) < 0.05 || Fn.Z00(points[2]).DistanceTo(Fn.Z00(points[1])) < 0.05)
+                if (Fn.Z00(points[0]).DistanceTo(Fn.Z00(points[1])) < minPointGap || Fn.Z00(points[2]).DistanceTo(Fn.Z00(points[1])) < minPointGap)
                 {
                     return 1;
                 }
